Actions recorded for SAP elements sometimes fail to run even though the element offers a method that could take the recorded values. The method lookup stops at the first interface method with the right name and parameter count, so when another interface has a same-named method with the same count but different parameter types, it is never tried. The recorded text is also converted with a plain type change, which rejects enum names or numbers, numeric flags for Boolean parameters, nullable parameters and ref parameters. Replay should call the method that actually accepts the recorded values.

Today `InvokeAction` finds its target by walking the interfaces of the element and taking the first method whose `Name` equals `actionname` and whose parameter count equals `paramCount`. The comment there already admits the gap: overloads with the same count are not told apart by parameter type. Only after the busy pre-wait, just before `BeginInvoke`, are the parameters converted with `Convert.ChangeType(parameters[i], p.ParameterType)`. If that conversion throws, the outer `catch (Exception ex)` turns the message into an error result. No other candidate is ever looked at.

This matters because an element's class implements several interfaces. Several of them can declare a method with the same name and the same count but different parameter types. Which one comes first depends on interface order, not on what the recorded block holds. A block whose text value would fit the second candidate perfectly fails on the first one.

The conversion is a second weak spot. `Convert.ChangeType` handles primitives and strings, but not enums, so an enum parameter recorded as a member name or a number always fails with an invalid cast. It also rejects `Nullable<T>` targets and by-ref parameter types, whose `ParameterType` is the `&` form that no value converts to. It refuses the text "1" or "0" for a Boolean. And when a value is not `IConvertible` (an object passed on to an `Object` parameter, for example), it fails even though the value already fits.

I want one change that does both jobs: choose the candidate whose parameter types accept all supplied values, and convert recorded text in a way that covers those cases. Each method is tried in the same order as today. The first one whose parameters all convert wins, so when the first candidate fits, the chosen method stays the same.

One alternative is to keep the first match and only make the conversion smarter. That leaves the overload problem untouched, and the comment keeps pointing at it. Another is to score all candidates and pick the best fit. That changes which method is called in cases that work today and needs a ranking nobody has asked for. Trying in order and taking the first success is the smallest step, and it stays predictable.

Selection and conversion now happen together in the lookup loop, before the busy handling. Each candidate goes through `TryConvertArguments`. That helper converts every parameter with `ConvertParameter` and returns false with the exception message if one of them does not fit. The converted array is kept in `args`, and the later invocation uses it directly, so the old conversion line before `BeginInvoke` goes away. The earlier comment about recorded text is rewritten to say the values were converted during selection.

Error reporting keeps its shape. If no method has the name and count, the result is still "Method '…' not found." If methods exist but none accepts the values, the result carries the first conversion message as an error. With a single candidate that is the message `Convert.ChangeType` gives today, except where the new rules now let the value through or handle an enum, nullable or ref parameter themselves. One side effect is timing: a binding failure is now reported before the busy pre-wait instead of after it. Nothing is sent to SAP in either case, so returning earlier only saves the wait.

`ConvertParameter` works on a `target` type. For a ref or out parameter it first swaps in the element type. For `Nullable<T>`, a null or empty text gives null and otherwise the underlying type is used. A null value still goes through `Convert.ChangeType`, so a null for a plain value type keeps failing as it does now, and a null for a reference type still passes as null. A value that is already an instance of the target is passed as is. Enums take `Enum.Parse`, ignoring case, on trimmed text, which accepts both member names and numeric text, and `Enum.ToObject` for values that are not text. A Boolean target accepts integer text, where any non-zero number means true. Everything else falls back to `Convert.ChangeType` with its current culture handling, so numbers and strings convert exactly as before.

Here are some values. Take an element with two candidates named `X` that each take one parameter, the first an `Int32` and the second a `String`, and a recorded parameter "abc". Today the `Int32` one is picked, `ChangeType` throws a format error, and the block fails. With the new lines the `Int32` attempt fails, the `String` one converts, and that one is invoked with "abc". If instead the recorded value were "12", both before and after the `Int32` method is called with 12, because it is first and it fits.

A second case is a method taking an enum parameter with the recorded value "2" or a member name in any case. Today it fails with an invalid cast. Now it resolves through `Enum.Parse` to the matching enum value. A Boolean parameter recorded as "1" now becomes true. "True" still works through `ChangeType`, as it does today.

For ref parameters, `MethodInfo.Invoke` writes any value back into the argument array. `InvokeAction` never read those back and still does not, so the result is only the return value, as before. The `IsReloadIds` and void handling, the timeouts and the busy logic are left alone. The worker still returns through the `finally`, which sets `resultReady`, so the early returns during selection release the caller as before.

A caller that passes a parameter array of the right length still gets the same method and the same converted values whenever the first candidate accepts them. The other extension methods in the class are not involved. The method name and signature stay the same, so existing callers compile unchanged.

Tests should pin down a few things. With two same-count overloads, a value that only the second accepts goes to the second, and a value both accept goes to the first. Enum parameters accept a name in any case and a numeric string. Integer text works for a Boolean and zero gives false. An empty text for a nullable parameter gives null. A null for an `Int32` parameter still yields an error result. When no candidate accepts the values, the error carries the first conversion message, and an unknown action name still gives the "not found" message.

@@ -44,6 +44,14 @@
 
 
 
+        /// <summary>
+        /// Calls the named action on the element through its interfaces on a separate STA thread.
+        /// When several interface methods share the name and parameter count, the first one whose
+        /// parameter types accept all supplied values is called. Text values are converted to the
+        /// parameter type, including enum member names or numbers, integer text for Boolean
+        /// parameters, empty text as null for nullable parameters and the element type of ref
+        /// parameters.
+        /// </summary>
         public static InvokeResult InvokeAction(this SAPBase _base, String actionname, Object[] parameters, Int32 waitServerFreeOfRequests = 180000, Object sessionObj = null)
         {
             if (_base == null) return new InvokeResult("SAP element is null") { IsError = true };
@@ -91,18 +99,28 @@
                 try
                 {
                     MethodInfo targetMethod = null;
+                    Object[] args = null;
+                    Int32 candidateCount = 0;
+                    String conversionError = null;
                     foreach (Type type in _base.GetType().GetInterfaces())
                     {
                         foreach (MethodInfo m in type.GetMethods())
                         {
-                            // The first interface method whose name and parameter count match
-                            // wins; overloads with the same count are not told apart by parameter
-                            // type.
-                            if (m.Name == actionname && m.GetParameters().Length == paramCount) { targetMethod = m; break; }
+                            // Every interface method whose name and parameter count match is a
+                            // candidate. They are tried in order and the first one that accepts all
+                            // supplied parameters wins, so overloads with the same count are told
+                            // apart by parameter type.
+                            if (m.Name != actionname || m.GetParameters().Length != paramCount) continue;
+                            candidateCount++;
+                            String error;
+                            if (TryConvertArguments(m, parameters, out args, out error)) { targetMethod = m; break; }
+                            if (conversionError == null) conversionError = error;
                         }
                         if (targetMethod != null) break;
                     }
-                    if (targetMethod == null) { finalResult = new InvokeResult("Method '" + actionname + "' not found.") { IsError = true }; return; }
+                    if (candidateCount == 0) { finalResult = new InvokeResult("Method '" + actionname + "' not found.") { IsError = true }; return; }
+                    // Candidates exist but none accepts the values: report the first conversion failure.
+                    if (targetMethod == null) { finalResult = new InvokeResult(conversionError) { IsError = true }; return; }
 
                     if (needsBusyControl)
                     {
@@ -135,9 +153,8 @@
                     // BeginInvoke is the only way to cancel on COM blockages without killing the thread.
                     // .NET's Thread.Abort doesn't work on STA COM threads waiting for OS-level COM returns.
                     // So, we run it in ThreadPool and poll with a watchdog.
-                    // A recorded block keeps its parameters as text, so each is converted to
-                    // the type the action takes.
-                    Object[] args = parameters == null ? null : targetMethod.GetParameters().Select((p, i) => Convert.ChangeType(parameters[i], p.ParameterType)).ToArray();
+                    // A recorded block keeps its parameters as text; they were already converted
+                    // to the chosen method's parameter types while it was being selected.
                     sapInvokeAction = () => targetMethod.Invoke(_base, args);
                     asyncResult = sapInvokeAction.BeginInvoke(null, null);
 
@@ -259,6 +276,35 @@
                 return Convert.ToBoolean(busyObj);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Converts the supplied parameters to the types the method takes. Returns false with the
+        /// message of the first failed conversion, so the caller can try the next candidate.
+        /// Null parameters give null arguments, as for a method without parameters.
+        /// </summary>
+        static private Boolean TryConvertArguments(MethodInfo method, Object[] parameters, out Object[] args, out String error)
+        {
+            args = null;
+            error = null;
+            if (parameters == null) return true;
+
+            ParameterInfo[] infos = method.GetParameters();
+            Object[] converted = new Object[infos.Length];
+            for (Int32 i = 0; i < infos.Length; i++)
+            {
+                try
+                {
+                    converted[i] = ConvertParameter(parameters[i], infos[i].ParameterType);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+            }
+            args = converted;
+            return true;
         }
 
         static private Object GetSapRotSession(SAPBase _base)
@@ -309,6 +355,42 @@
         }
 
         /// <summary>
+        /// Converts one recorded value to a parameter type. Ref and out parameters take their element
+        /// type, nullable parameters take null for a null or empty text, enums accept a member name
+        /// (any case) or a number, Boolean accepts integer text (non-zero is true), and values that
+        /// already fit are passed unchanged. Everything else goes through Convert.ChangeType.
+        /// </summary>
+        static private Object ConvertParameter(Object value, Type parameterType)
+        {
+            Type target = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                if (value == null || (value is String emptyCheck && emptyCheck.Length == 0)) return null;
+                target = underlying;
+            }
+
+            // A null keeps today's behaviour: null for reference types, an error for value types.
+            if (value == null) return Convert.ChangeType(value, target);
+            if (target.IsInstanceOfType(value)) return value;
+
+            if (target.IsEnum)
+            {
+                if (value is String enumText) return Enum.Parse(target, enumText.Trim(), true);
+                return Enum.ToObject(target, value);
+            }
+
+            if (target == typeof(Boolean) && value is String flagText)
+            {
+                Int64 flagNumber;
+                if (Int64.TryParse(flagText.Trim(), out flagNumber)) return flagNumber != 0;
+            }
+
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
         /// The rectangle grows by offset on every side: offset 10 on a 100x20 element gives 120x40
         /// shifted 10 px up and left. Non-visual components and COM errors give Rectangle.Empty.
         /// </summary>
